The normal-mode part of GameResult writes out the closing sequence of a round twice, once for a right answer and once for a wrong one: the pauses, the cover fade, and the progress bar or tutorial result card. The right/wrong mark is also set in four places, including for tutorial and adaptive rounds where no answer record is stored. Any change to pacing or to the cards has to be made twice and can drift. Please have each of these stated once, with sounds, score, timing, cards and stored answers exactly as players get them today.

GameResult works out one boolean near its top, isAnswerCorrect, by comparing userAnswerInput with the question's answer. In normal mode it then splits into two long branches on that boolean, and most of what the branches hold is the same. The real differences sit at the start: which sound plays, whether ShowCorrect or ShowWrong is called, and, for a right answer only, the correct count and the score label.

After that opening the two branches run in step. Each waits one second, starts ScreenCoverFadeIn, waits another second, and then asks whether this is the tutorial. Outside the tutorial it calls UpdateCurrentQuestionInProgressBar, with true in one branch and false in the other. In the tutorial it shows an element of objectTutorialResult, clears tappedSubmit, waits for a tap and hides that element again. The index is 0 on the right-answer side and 1 on the wrong-answer side. So the whole tail varies by one boolean and one index, and both follow from isAnswerCorrect.

That makes the tail awkward to maintain. If someone shortens the pause before the cover closes, or changes how a result card is dismissed, they have to find both copies. Missing one gives a round that feels different depending on whether the player was right, and nothing in the code would flag it. The comment explaining the two card indexes also lives only in the right-answer copy, so a reader of the wrong-answer copy meets a bare index 1 with no explanation.

The mark on the answer record has a similar problem. userAnswer is created at the top of the coroutine, and its correct field is set to "1" or "0" in each normal branch and again in each adaptive branch. The record only matters where question_id and answer are filled in and it goes to AddUserAnswerIntoList, and that happens only when isTutorial is false. On the adaptive side the local object gets its mark and is then dropped. A reader could easily believe that adaptive rounds store something here, when they do not.

I close the normal-mode if/else right after the feedback that really differs, and let the shared tail follow it once. UpdateCurrentQuestionInProgressBar takes isAnswerCorrect directly, and the card is picked with isAnswerCorrect ? 0 : 1. I hold the chosen card in a local, so the object that is shown is plainly the same one that is hidden after the tap. The comment about the indexes moves with the code it describes, and now covers both outcomes in the one place where they are chosen.

For the record, I create userAnswer inside the block that stores it and set correct there, beside question_id and answer. All three fields are then filled together, immediately before the record is handed over. The values they depend on are the same ones as before: isAnswerCorrect is a local computed before any wait, and _question is a local too. JsonAnswer is probably a plain data holder, so building it a little later should have no effect of its own; that is the one thing worth a quick look at its definition.

Another way would be to move the tail into its own coroutine and yield on it from both branches. I decide against that. It would leave two calls where one run of statements is enough, and waiting on a nested coroutine can shift when the next statement runs, depending on how the scheduler resumes it. Keeping the yields directly in GameResult means the same sequence of waits as now, so the pacing cannot move. I also leave the opening feedback as an if/else. Folding it into conditional expressions would save little, and the score label and correct count belong only to a right answer anyway.

I also considered sharing the opening feedback between normal and adaptive mode, since both play the same sounds and call the same two display methods. They differ on two points, though: normal mode raises the correct count only outside the tutorial, while the adaptive side raises it without asking, and only normal mode writes the score label. A shared helper would need a second flag just to carry those differences, which trades visible repetition for a hidden condition. The adaptive branch therefore only loses its two unused marks.

Take a normal, non-tutorial question whose answer is "1" and an input of "1". At present the right-answer branch plays winningSoundClip, raises the count, sets correct to "1", calls ShowCorrect, writes the label, waits, fades, waits and calls UpdateCurrentQuestionInProgressBar(true). With the new lines the sound, count, display and label come in that same order, the shared tail passes isAnswerCorrect, which is true, and the stored record still carries correct "1", the question's id and the answer "1".

Now take an input of "2" in the tutorial, where the placeholder question's answer is "0". Today the wrong-answer branch plays losingSoundClip, calls ShowWrong, waits twice around the fade and shows objectTutorialResult[1] until a tap. Under the new lines the conditional yields index 1, so the same card appears after the same two one-second waits, tappedSubmit is cleared after the card is shown just as now, and the card is hidden by the next tap. No record is built for this round; the old one was marked "0" and then never stored.

The order of showing the card and clearing tappedSubmit deserves care. A tap made during the two waits must not dismiss the card, and clearing the flag right before the WaitUntil is what guarantees that, so I keep the clear exactly there. The bare yield return null that follows the branches also stays, so there is still one frame between the end of the tail and whatever comes next.

The existing tests already drive a wrong tutorial answer: they wait for objectTutorialResult[1] to become active and check that the tutorial steps come back afterwards. That covers one side of the index choice. A useful test on top of it would answer the tutorial correctly and check that card 0 appears while card 1 stays hidden. Another would finish one right and one wrong normal question and check that the stored records hold "1" and "0" with their matching question_id and answer. Nothing public changes name or signature, so callers wired to TapButtonSubmit or reading the card and step lists are unaffected.

@@ -296,7 +296,6 @@
 
 	private IEnumerator GameResult(bool isTutorial = false)
 	{
-		JsonAnswer userAnswer = new JsonAnswer();
 		ResponseQuestion_Px _question = GetCurrentQuestion();
 
 		// Exact string comparison, so "1" and "1.0" count as different answers.
@@ -313,62 +312,37 @@
 					IncreaseUserCorrectCount();
 				}
 
-				userAnswer.correct = "1";
-
 				ShowCorrect();
 				UiManager_ZapZapMath.Instance.GetUserScoreLabel().text = (GetUserCorrectCount()*1000).ToString();
-
-				yield return new WaitForSeconds(1.0f);
-
-				StartCoroutine(ScreenCoverFadeIn());
-
-				yield return new WaitForSeconds(1.0f);
-
-
-				if (!isTutorial)
-				{
-					UpdateCurrentQuestionInProgressBar(true);
-				}
-				else
-				{
-					// Tutorial result prompts: index 0 after a correct answer, index 1 after a
-					// wrong one, each held until a tap.
-					objectTutorialResult[0].SetActive(true);
-					tappedSubmit = false;
-
-					yield return new WaitUntil(() => tappedSubmit);
-
-					objectTutorialResult[0].SetActive(false);
-				}
 			}
 			else
 			{
 				GetSoundManager().PlaySoundEffect(losingSoundClip);
 
-				userAnswer.correct = "0";
-
 				ShowWrong();
-
-				yield return new WaitForSeconds(1.0f);
-
-				StartCoroutine(ScreenCoverFadeIn());
-
-				yield return new WaitForSeconds(1.0f);
-
-
-				if (!isTutorial)
-				{ 
-					UpdateCurrentQuestionInProgressBar(false);
-				}
-				else
-				{
-					objectTutorialResult[1].SetActive(true);
-					tappedSubmit = false;
-
-					yield return new WaitUntil(() => tappedSubmit);
-
-					objectTutorialResult[1].SetActive(false);
-				}
+			}
+
+			yield return new WaitForSeconds(1.0f);
+
+			StartCoroutine(ScreenCoverFadeIn());
+
+			yield return new WaitForSeconds(1.0f);
+
+			if (!isTutorial)
+			{
+				UpdateCurrentQuestionInProgressBar(isAnswerCorrect);
+			}
+			else
+			{
+				// Tutorial result prompts: index 0 after a correct answer, index 1 after a
+				// wrong one, each held until a tap.
+				GameObject tutorialResult = objectTutorialResult[isAnswerCorrect ? 0 : 1];
+				tutorialResult.SetActive(true);
+				tappedSubmit = false;
+
+				yield return new WaitUntil(() => tappedSubmit);
+
+				tutorialResult.SetActive(false);
 			}
 
 			yield return null;
@@ -379,6 +353,8 @@
 			if (!isTutorial)
 			{
 				// End game if the normal game finally ends
+				JsonAnswer userAnswer = new JsonAnswer();
+				userAnswer.correct = isAnswerCorrect ? "1" : "0";
 				userAnswer.question_id = _question.id;
 				userAnswer.answer = userAnswerInput;
 
@@ -418,13 +394,11 @@
 				GetSoundManager().PlaySoundEffect(winningSoundClip);
 
 				IncreaseUserCorrectCount();
-				userAnswer.correct = "1";
 				ShowCorrect();
 			}
 			else
 			{
 				GetSoundManager().PlaySoundEffect(losingSoundClip);
-				userAnswer.correct = "0";
 
 				ShowWrong();
 			}
